The level timer gives no sign that time is running short: the countdown text looks the same at 30 as at 1, and then the game suddenly ends. The text should change color once the remaining time falls to a low threshold that designers can set in the Inspector and switch off.

The countdown coroutine waits two seconds, decrements totaltime and writes it into timeleft.text. Nothing else about the display changes, so the player gets no warning before the loop reaches -1 and freezes the game. The obvious place to signal this is the text itself, right after it is updated each tick.

I'll add two public fields, warnat and warncolor. Designers can then tune the warning per level the same way they already set totaltime. When totaltime is at or below warnat, timeleft is drawn in warncolor. Otherwise it keeps its normal color. A warnat of 0 turns the warning off completely, because the check requires warnat > 0.

The normal color should be whatever is set on the Text component in the scene, not a hard-coded white, so I need to save it before changing anything. I considered saving it in Start. But Start runs the ad setup after StartCoroutine, and reading timeleft there would make a missing Text reference fail earlier than it does now, skipping that setup. So I save it lazily in the loop, on the first tick, where timeleft.text is already accessed, and use a bool so it is saved only once. Restoring normalcolor in the else branch means that if something raises totaltime above the threshold again, the text goes back to its original color instead of staying red.

Example: with totaltime 30 and warnat 5, the current code shows 29, 28, … down to -1 in one unchanged color. With the change, the first 24 ticks (about 48 s) look the same as today. On the 25th tick the text shows 5 in red, and it stays red through 0 and -1. With warnat 0, the display matches today's behavior exactly. The end-of-game check, the two-second interval and the ad calls are unaffected, and no existing field is renamed. A test should wire the component with a Text, set totaltime just above warnat, and check that the color switches after the tick that reaches warnat and not before. It should also check that warnat 0 leaves the color alone.

@@ -15,6 +15,11 @@
 	public int totaltime;
 	public GameObject over;
 	public Text timeleft;
+	// At or below this many units left, timeleft is drawn in warncolor. 0 turns the warning off.
+	public int warnat = 5;
+	public Color warncolor = Color.red;
+	private Color normalcolor;
+	private bool colorsaved;
 	void Start () {
 		StartCoroutine(countdown());
 		over = GameObject.Find ("overtimer");
@@ -58,6 +63,16 @@
 			// the loop then fires at once.
 			totaltime--;
 			timeleft.text = totaltime.ToString ();
+			// Remember the color set on the Text so it can be restored above the threshold.
+			if(!colorsaved)
+			{
+				normalcolor = timeleft.color;
+				colorsaved = true;
+			}
+			if(warnat > 0 && totaltime <= warnat)
+				timeleft.color = warncolor;
+			else
+				timeleft.color = normalcolor;
 		}
 
 	}
